Storing an ExportacaoArquivoArquivoBinario record when the caller does not know whether its key is already taken is awkward today. inserir hands back the existing record and drops the new values, and alterar returns false when the key is absent, so a caller has to combine the two and pay for a second lookup. Please offer one operation, inserirOuAlterar, that stores the given record either way after a single lookup and returns true on success, or false with the exception logged when the write throws. inserir, alterar and deletar must keep their present results and log entries.

The repository offers three writes, and the two that look up the key first are each half of what a caller often wants. inserir writes only when get returns null, and alterar writes only when get returns something. A caller that just wants the record to end up in storage with its current values has to know beforehand which half applies, and that is exactly what the lookup inside these methods finds out.

The result of inserir makes this easy to get wrong. When the key is taken it writes a debug entry ending in "Já existe" and returns the record that get found. That is a non-null result, just like a successful insert, yet the values that were passed in have not been written. A caller that only checks for null takes this for success.

Take a record B whose key already belongs to a stored record A with other values. Under the present lines inserir(B) returns A and storage is untouched, while alterar(B) calls update and returns true. Now take a record C whose key is free. inserir(C) returns what insert gives back, while alterar(C) logs "Não Existe" and returns false. Neither method covers both records, and calling alterar first and then inserir for C means two calls to get for one write.

The new method, inserirOuAlterar, calls get once and picks the write from the answer. For B it calls update and returns true; for C it calls insert and returns true. If the chosen write throws, it logs the exception at error level and returns false. I return a bool rather than a record because the caller already holds the values it asked to store, and because the question it needs answered is the one alterar already answers. Returning a record would also bring back the doubt about whose values came back.

I could build it from the existing public methods: try alterar, and fall back to inserir when it gives false. I reject that for two reasons. It repeats the lookup for every new record, and false from alterar means either a missing key or a failed update, so a failed update would lead on to inserir, which would find the old record and return it as if all were well. I could also make inserir itself overwrite an existing record, but that changes what its present callers get, and probably some of them rely on the stored record being left alone.

Written out on its own, the new method would need the same try and catch that inserir, alterar and deletar each carry, and for two different writes at that. So the handling moves into one private method, tentar, which runs an action, returns true when it completes, and otherwise logs the exception with this.ToString() as source and returns false. The three existing methods then go through it as well, so the rule that a failing write is logged and becomes a plain result has one home instead of four.

inserir needs some care, since it returns a record and not a bool. The action assigns the result of insert to the local variable that already holds the null from get. If insert throws, the assignment never happens, the variable is still null, and the final return gives null as it does now. If it completes, the final return gives the inserted record. The bool from tentar is ignored there because the variable already carries the answer. The taken-key branch, with its debug entry, is not affected.

In alterar and deletar the bool from tentar is the result directly: true after update or delete completes, false after an exception. The lookup stays outside tentar everywhere, so an exception from get or from key() still propagates out of inserir and alterar, and it does the same out of inserirOuAlterar. The new method writes no debug entry when the key is taken, because in its case that is an ordinary outcome and not a refused request.

One limit remains: get and the write are still separate steps. If something else inserts the same key between them, insert probably throws on the duplicate, and the new method then logs it and returns false. inserir has the same gap today, and closing it would need support from the storage side, so I leave it alone. The comments need a little work too: the one on inserir should say that the given values are not written when the key is taken and point to the method that does write them, and the opening comment should mention the new operation.

Tests should pin down inserirOuAlterar for a free key, for a taken key with different values, where reading the record back must give the new ones, and for a write that throws, which must give false and one error entry. Alongside those I want checks that inserir still returns the old record for a taken key and null when insert throws, that alterar still returns false for a missing key, and that deletar returns false when delete throws. Those guard the move to the shared handling.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes ExportacaoArquivoArquivoBinario records. Insert and update first
  * look the record up by key. Exceptions from insert, update and delete are logged and turned into
- * a null or false result instead of propagating.
+ * a null or false result instead of propagating. inserirOuAlterar stores a record whether or not
+ * its key is already taken.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -18,24 +19,14 @@
         /// <summary>
         /// Returns the stored record in each case: the newly inserted one; the existing one when
         /// the key is taken, which is also logged at debug level; or null when insert throws,
-        /// because the variable still holds the null from get.
+        /// because the variable still holds the null from get. When the key is taken the given
+        /// values are not written; use inserirOuAlterar to write them in that case too.
         /// </summary>
         public Model.Arquivo.ExportacaoArquivoArquivoBinario inserir(Model.Arquivo.ExportacaoArquivoArquivoBinario exportacaoArquivoArquivoBinario)
         {
             Model.Arquivo.ExportacaoArquivoArquivoBinario repExportacaoArquivoArquivoBinario = get(exportacaoArquivoArquivoBinario.key());
             if (repExportacaoArquivoArquivoBinario == null)
-            {
-                try
-                {
-                    repExportacaoArquivoArquivoBinario = insert(exportacaoArquivoArquivoBinario);
-                    return repExportacaoArquivoArquivoBinario;
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return repExportacaoArquivoArquivoBinario;
-                }
-            }
+                tentar(() => repExportacaoArquivoArquivoBinario = insert(exportacaoArquivoArquivoBinario));
             else
                 Logger.Logger.debug(this.ToString(), "ExportacaoArquivoArquivoBinario :" + exportacaoArquivoArquivoBinario.keyToString() + " Já existe");
             return repExportacaoArquivoArquivoBinario;
@@ -49,21 +40,22 @@
         public bool alterar(Model.Arquivo.ExportacaoArquivoArquivoBinario exportacaoArquivoArquivoBinario)
         {
             if (get(exportacaoArquivoArquivoBinario.key()) != null)
-            {
-                try
-                {
-                    update(exportacaoArquivoArquivoBinario);
-                    return true;
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
-            }
+                return tentar(() => update(exportacaoArquivoArquivoBinario));
             else
                 Logger.Logger.debug(this.ToString(), "ExportacaoArquivoArquivoBinario :" + exportacaoArquivoArquivoBinario.keyToString() + " Não Existe");
             return false;
+        }
+
+        /// <summary>
+        /// Stores the record whether or not its key is taken: inserts it when get finds nothing
+        /// and updates it otherwise, after a single lookup. Returns true when the write completes;
+        /// when it throws, the exception is logged and false is returned.
+        /// </summary>
+        public bool inserirOuAlterar(Model.Arquivo.ExportacaoArquivoArquivoBinario exportacaoArquivoArquivoBinario)
+        {
+            if (get(exportacaoArquivoArquivoBinario.key()) == null)
+                return tentar(() => insert(exportacaoArquivoArquivoBinario));
+            return tentar(() => update(exportacaoArquivoArquivoBinario));
         }
 
         /// <summary>
@@ -73,9 +65,18 @@
         public bool deletar(Model.Arquivo.ExportacaoArquivoArquivoBinario exportacaoArquivoArquivoBinario)
         {
 
+            return tentar(() => delete(exportacaoArquivoArquivoBinario));
+        }
+
+        /// <summary>
+        /// Runs one write. Returns true when it completes; when it throws, the exception is logged
+        /// at error level and false is returned.
+        /// </summary>
+        private bool tentar(System.Action operacao)
+        {
             try
             {
-                delete(exportacaoArquivoArquivoBinario);
+                operacao();
                 return true;
             }
             catch (System.Exception e)
